Custom events can only be looked at, never changed. Double-clicking a custom event shows its custom text in a read-only message box. Events that users create by typing are custom events too, but there is no way to give them custom text. Their header and description also cannot be changed from that gesture. Double-clicking a custom event should instead open a small modal editor for its header, description and custom text. OK applies the changes and Cancel discards them. Events without custom text should not get the yellow box, and the info panel should mention the new gesture.

Today the form sets `InteractiveItemType` to `MyEvent`, so every event a user creates by typing is a custom event. The only thing the sample does with the custom part afterwards is read it. The `ItemClick` handler waits for a left double-click (`e.Clicks > 1`), casts the item to `MyEvent`, calls `_schedule.ResetDrag()` and passes `ev.CustomField` to `MessageBox.Show` under the caption "Custom Event". Nothing in the form ever writes `CustomField` except the constructor, which seeds the single demo event. So the custom field of an interactively created event keeps whatever `MyEvent` gives it by default, probably nothing. The sample sets up the machinery to create custom items interactively and then gives the user no way to fill in the one property that makes them custom.

The fix is an editor reached from the gesture the form already handles. I keep the double-click test, the `MyEvent` cast, the early return for other items and the `ResetDrag` call exactly as they are. Only the `MessageBox.Show` line is replaced: it now builds a modal dialog, shows it with `this` as owner and, on `DialogResult.OK`, copies the dialog's values into the event. The dialog sits in a `using` block so its handle is released whether the user confirms or cancels.

The dialog edits three things: `HeaderText`, `DescriptionText` and `CustomField`. The constructor already sets all three on the seed event, so assigning them from this form is a use the file already makes. Header and description are the texts a user most often wants to change alongside the custom one. Leaving them out would push the user back to in-place typing for half of the job.

I considered an Edit menu entry next to File, but that needs the currently selected item. The form has no such lookup yet, and the double-click already hands over `e.Item` directly, so I leave the menu alone. I also considered prompting for custom text the moment an item is created. That would need a creation event the form does not subscribe to, and it would interrupt quick typing. Editing on demand fits the sample better.

The dialog is a private nested class inside `MainForm`. Nothing outside the form needs it, and it stays one file in the same designer style as `InitializeComponent`. That means explicit `Location`, `Size` and `TabIndex` values, the same Verdana 8.25 font and the same `AutoScaleBaseSize` of 6×14. It has labels with mnemonics, a single-line header box, multiline description and custom boxes with vertical scroll bars, and OK and Cancel buttons. The buttons carry `DialogResult` values and are wired as `AcceptButton` and `CancelButton`. The window is a fixed, non-resizable dialog centred on its parent, kept out of the taskbar, and titled "Custom Event" like the message box it replaces.

Line breaks need real care. The seed custom text is "This is my event.\nCool, isn't it?", with a bare "\n". A multiline `TextBox` only shows "\r\n" as a line break, so the raw string would appear on one line with a junk glyph. The dialog therefore converts on the way in. It first folds any "\r\n" to "\n", so existing CRLF texts are not doubled, then expands every "\n" to "\r\n". On the way out it turns "\r\n" back into "\n". Stored texts keep the same newline convention as the seed, and the XML written by `SaveTo` looks the same as before for unchanged text. The only side effect: if a description happened to contain CRLF breaks and the user presses OK, it comes back with bare "\n" breaks. That is harmless and matches the custom field.

Null needs the same care. An interactively created `MyEvent` probably starts with a null `CustomField`, and `Replace` on null would throw. The inbound conversion therefore maps null to an empty string. If the user then presses OK without typing anything, `CustomField` becomes "" rather than null. I accept that because it only happens on an explicit confirmation. `TextBox.Text` already turns a null header into "", so the header needs no conversion.

Both multiline boxes set `AcceptsReturn`. Pressing Enter there inserts a line break instead of closing the dialog, which is what a user typing a two-line note expects. In the single-line header box, Enter still triggers OK through `AcceptButton`, and Escape cancels from anywhere.

After a confirmed edit the handler calls `_schedule.Invalidate()`, as `_menuOpen_Click` already does after loading. The new header and the yellow box then repaint at once rather than on the next unrelated redraw. On Cancel nothing is assigned and nothing is invalidated, so the event is exactly as before.

Once custom text can be cleared, the `Draw` handler needs a matching rule. Today it reads `ev.CustomField` and goes straight into `MeasureString`, `FillRectangle`, `DrawRectangle` and `DrawString`. For an empty or missing text the measured size is at or near zero. That still produces a degenerate rectangle in the item's bottom-right corner, three pixels in from `Right` and `Bottom`, and `DrawRectangle` probably leaves a stray black pixel or sliver there. I add an early return when the text is null or has zero length, next to where it is read. I use a length comparison rather than a newer string helper to stay with the calls this code already uses. Events without custom text then look like plain appointments until the user gives them some.

Here are two concrete cases. Today, double-clicking the seed event shows a message box with the two custom lines, and nothing can change. With the editor, the dialog opens with header "My Event", the description "This is the event's description." and the custom text on two lines. If the user replaces the custom text with "Moved to room 4" and presses OK, `CustomField` becomes "Moved to room 4" and the schedule repaints. The yellow box then holds that single line, sized by `MeasureString` and clipped to `e.Bounds.Width - 4` as before. In the second case, the user types a new event. Today a double-click on it shows an empty message box. With the editor, the custom box is empty and the event is drawn without the yellow box. Typing "Call back" and confirming makes the box appear.

The visible text changes too. The file header comment says a double-click shows the custom field, and that becomes false, so it now says a double-click opens the editor and that the box is painted only for non-empty text. The info label gets one more sentence telling users to double-click a custom event to edit it. That makes the text a line longer, so `_pnlInfo` grows from 64 to 80 pixels high and `_lbInfo` from 62 to 78 to keep the last line from being cut off. The schedule is docked to fill, so it simply gives up the extra height at layout time. Its designer `Location` and `Size` do not need to move for it to lay out correctly.

Testing this is mostly manual, given a WinForms sample. It should confirm the following:
- A double-click on a non-custom item still does nothing.
- Cancel leaves all three texts untouched.
- A "\n" in the stored text round-trips through the dialog unchanged.
- A null custom field opens as an empty box without throwing.
- Clearing the custom text removes the yellow box.
- A saved and reloaded schedule keeps the edited values.

@@ -3,8 +3,8 @@
  * running from 10:00 to 12:00. The constructor registers MyEvent with the schedule under the name
  * customEvent and makes it the type created when users add items interactively. The File menu
  * saves and loads the whole schedule as XML through the two file dialogs. A double left-click on a
- * MyEvent shows its CustomField, and the Draw handler paints that field in a yellow box in the
- * item's bottom-right corner.
+ * MyEvent opens a modal dialog that edits its header, description and CustomField, and the Draw
+ * handler paints a non-empty CustomField in a yellow box in the item's bottom-right corner.
  */
 using System;
 using System.Drawing;
@@ -41,7 +41,9 @@
 				"> The sample also shows how to specify that custom objects " +
 				"must be instantiates when a user creates events interactively " +
 				"(by typing) and how to perform additional drawing " +
-				"over the custom events.";
+				"over the custom events.\n" +
+				"> Double-click a custom event to edit its header, description " +
+				"and custom text.";
 
 			// register the new schedule item type
 			Schedule.RegisterItemClass(typeof(MyEvent), "customEvent", 1);
@@ -155,7 +157,7 @@
 			this._pnlInfo.Dock = System.Windows.Forms.DockStyle.Top;
 			this._pnlInfo.Location = new System.Drawing.Point(0, 0);
 			this._pnlInfo.Name = "_pnlInfo";
-			this._pnlInfo.Size = new System.Drawing.Size(456, 64);
+			this._pnlInfo.Size = new System.Drawing.Size(456, 80);
 			this._pnlInfo.TabIndex = 1;
 			// 
 			// _lbInfo
@@ -166,7 +168,7 @@
 			this._lbInfo.ForeColor = System.Drawing.SystemColors.GrayText;
 			this._lbInfo.Location = new System.Drawing.Point(0, 0);
 			this._lbInfo.Name = "_lbInfo";
-			this._lbInfo.Size = new System.Drawing.Size(454, 62);
+			this._lbInfo.Size = new System.Drawing.Size(454, 78);
 			this._lbInfo.TabIndex = 0;
 			// 
 			// _mainMenu
@@ -261,7 +263,17 @@
 						return;
 
 					_schedule.ResetDrag();
-					MessageBox.Show(this, ev.CustomField, "Custom Event");
+					using (EventEditDialog dialog = new EventEditDialog(ev))
+					{
+						if (dialog.ShowDialog(this) == DialogResult.OK)
+						{
+							ev.HeaderText = dialog.HeaderText;
+							ev.DescriptionText = dialog.DescriptionText;
+							ev.CustomField = dialog.CustomField;
+							// Repaint so the new texts and the yellow box show at once.
+							_schedule.Invalidate();
+						}
+					}
 				}
 			}
 		}
@@ -278,6 +290,10 @@
 
 				// get the text to render 
 				string custom = ev.CustomField;
+				// Events created interactively or cleared in the editor have no
+				// custom text; they get no yellow box.
+				if (custom == null || custom.Length == 0)
+					return;
 
 				// determine if the event style specifies a custom font
 				Font font = e.Style.Font;
@@ -315,5 +331,158 @@
 				e.Graphics.DrawString(custom, font, Brushes.Black, rc);
 			}
 		}
+
+		/// <summary>
+		/// Modal dialog that edits the header, description and custom
+		/// field of a MyEvent.
+		/// </summary>
+		private class EventEditDialog : System.Windows.Forms.Form
+		{
+			private System.Windows.Forms.Label _lbHeader;
+			private System.Windows.Forms.TextBox _txtHeader;
+			private System.Windows.Forms.Label _lbDescription;
+			private System.Windows.Forms.TextBox _txtDescription;
+			private System.Windows.Forms.Label _lbCustom;
+			private System.Windows.Forms.TextBox _txtCustom;
+			private System.Windows.Forms.Button _btnOK;
+			private System.Windows.Forms.Button _btnCancel;
+
+			public EventEditDialog(MyEvent ev)
+			{
+				InitializeComponent();
+
+				_txtHeader.Text = ev.HeaderText;
+				_txtDescription.Text = ToEditText(ev.DescriptionText);
+				_txtCustom.Text = ToEditText(ev.CustomField);
+			}
+
+			public string HeaderText
+			{
+				get { return _txtHeader.Text; }
+			}
+
+			public string DescriptionText
+			{
+				get { return FromEditText(_txtDescription.Text); }
+			}
+
+			public string CustomField
+			{
+				get { return FromEditText(_txtCustom.Text); }
+			}
+
+			// Stored texts break lines with "\n" alone, which a multiline
+			// TextBox does not show as a line break; the box needs "\r\n".
+			private static string ToEditText(string text)
+			{
+				if (text == null)
+					return "";
+				return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			}
+
+			// Converts the box's "\r\n" back so stored texts keep using "\n".
+			private static string FromEditText(string text)
+			{
+				return text.Replace("\r\n", "\n");
+			}
+
+			private void InitializeComponent()
+			{
+				this._lbHeader = new System.Windows.Forms.Label();
+				this._txtHeader = new System.Windows.Forms.TextBox();
+				this._lbDescription = new System.Windows.Forms.Label();
+				this._txtDescription = new System.Windows.Forms.TextBox();
+				this._lbCustom = new System.Windows.Forms.Label();
+				this._txtCustom = new System.Windows.Forms.TextBox();
+				this._btnOK = new System.Windows.Forms.Button();
+				this._btnCancel = new System.Windows.Forms.Button();
+				this.SuspendLayout();
+				// 
+				// _lbHeader
+				// 
+				this._lbHeader.Location = new System.Drawing.Point(8, 8);
+				this._lbHeader.Size = new System.Drawing.Size(304, 16);
+				this._lbHeader.TabIndex = 0;
+				this._lbHeader.Text = "&Header:";
+				// 
+				// _txtHeader
+				// 
+				this._txtHeader.Location = new System.Drawing.Point(8, 24);
+				this._txtHeader.Size = new System.Drawing.Size(304, 20);
+				this._txtHeader.TabIndex = 1;
+				// 
+				// _lbDescription
+				// 
+				this._lbDescription.Location = new System.Drawing.Point(8, 52);
+				this._lbDescription.Size = new System.Drawing.Size(304, 16);
+				this._lbDescription.TabIndex = 2;
+				this._lbDescription.Text = "&Description:";
+				// 
+				// _txtDescription
+				// 
+				this._txtDescription.AcceptsReturn = true;
+				this._txtDescription.Location = new System.Drawing.Point(8, 68);
+				this._txtDescription.Multiline = true;
+				this._txtDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+				this._txtDescription.Size = new System.Drawing.Size(304, 48);
+				this._txtDescription.TabIndex = 3;
+				// 
+				// _lbCustom
+				// 
+				this._lbCustom.Location = new System.Drawing.Point(8, 124);
+				this._lbCustom.Size = new System.Drawing.Size(304, 16);
+				this._lbCustom.TabIndex = 4;
+				this._lbCustom.Text = "&Custom text:";
+				// 
+				// _txtCustom
+				// 
+				this._txtCustom.AcceptsReturn = true;
+				this._txtCustom.Location = new System.Drawing.Point(8, 140);
+				this._txtCustom.Multiline = true;
+				this._txtCustom.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+				this._txtCustom.Size = new System.Drawing.Size(304, 64);
+				this._txtCustom.TabIndex = 5;
+				// 
+				// _btnOK
+				// 
+				this._btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+				this._btnOK.Location = new System.Drawing.Point(156, 214);
+				this._btnOK.Size = new System.Drawing.Size(75, 23);
+				this._btnOK.TabIndex = 6;
+				this._btnOK.Text = "OK";
+				// 
+				// _btnCancel
+				// 
+				this._btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				this._btnCancel.Location = new System.Drawing.Point(237, 214);
+				this._btnCancel.Size = new System.Drawing.Size(75, 23);
+				this._btnCancel.TabIndex = 7;
+				this._btnCancel.Text = "Cancel";
+				// 
+				// EventEditDialog
+				// 
+				this.AcceptButton = this._btnOK;
+				this.CancelButton = this._btnCancel;
+				this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
+				this.ClientSize = new System.Drawing.Size(320, 245);
+				this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																			  this._lbHeader,
+																			  this._txtHeader,
+																			  this._lbDescription,
+																			  this._txtDescription,
+																			  this._lbCustom,
+																			  this._txtCustom,
+																			  this._btnOK,
+																			  this._btnCancel});
+				this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+				this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+				this.MaximizeBox = false;
+				this.MinimizeBox = false;
+				this.ShowInTaskbar = false;
+				this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+				this.Text = "Custom Event";
+				this.ResumeLayout(false);
+			}
+		}
 	}
 }
